Screens can read the player's current details from PlayerController, but nothing tells them when those details change. Only the code that started a login, profile fetch, profile update, logout or account deletion hears that it succeeded, so any other open screen keeps showing old values until it happens to read again. Let any interested screen learn when the player signs in, when the profile is refreshed, when the player logs out and when the account is deleted, and tell these cases apart. Existing callers must keep their callbacks, arguments and timing exactly as today.

The controller is a thin pass-through. Properties such as Id and NotificationState read the model on every access, so whoever asks gets the value of that moment. The methods that change those values, such as LoginUser, GetProfile and UpdateProfile, hand the caller's callbacks straight to the model. The answer therefore travels back to exactly one place, the caller who made the request.

That leaves a gap between reading and knowing when to read. SendPingView fills fields from Email, Name and PhoneNumber, while the requests that probably alter them are started from other views. A live property does not help a label that was already filled, because nothing prompts the label to be filled again. The same holds for logout, which SettingView starts and which probably matters to every screen that shows something personal.

This controller is the right spot for the signal, since the logins, the profile requests, the logout and the deletion all pass through it. Asking each caller to inform the other screens would spread that duty over many views, and the next caller would forget it. Polling the properties in an Update loop would avoid new wiring, but it would cost work every frame and still could not tell a logout from a deletion.

I settle on one event, OnPlayerChanged, carrying a small enum value, rather than four separate events. A screen that only wants to redraw then needs one subscription, and one that cares about the reason can switch on the value. SignedOut and AccountDeleted stay apart because a screen may want to word them differently, although both mean there is no longer a player to show. The three login routes share SignedIn, because the route makes no difference to someone displaying the result.

The event passes no copy of the details. The properties already read the model live, so a listener can go back to them, and a copy would be a second version of the same data that could drift. The one place where this is awkward is after a logout or a deletion. Whether the model clears its values by then still has to be checked, so the documentation tells listeners to clear what they show instead of reading again.

The order matters more than it first appears. I run the caller's own callback first and announce afterwards. The caller's work then happens at the same moment as now, with no listener running ahead of it. It also helps navigation: if a login callback opens a screen that subscribes while opening, that screen is already on the list when the announcement goes out, because the list is read only after the callback returns. The price is that a callback which throws also stops the announcement, and I accept that, since the exception then travels exactly as it does today.

Take LoginUser with a callback that opens the home screen. Under the present lines the model receives that callback itself, calls it on success, and nothing more happens. Under the new lines the model receives a wrapper, the home screen opens, and then every listener gets PlayerChange.SignedIn. If the login fails with some message, OnFailed is still the very delegate the caller passed, so it gets that message and nothing is announced.

UpdateProfile has a success callback that takes a bool, and LogoutUser has one that takes a string, so a wrapper for the plain Action is not enough. A generic overload covers both. If the model reports true for an update, the caller receives true and then listeners get ProfileRefreshed; if it reports false, the caller receives false and listeners get the same ProfileRefreshed. I do not interpret the flag, because its meaning belongs to the model, and an extra redraw is harmless where a missed one is not.

For the same reason ProfileRefreshed promises a successful fetch or update and not that some value differs. Comparing before and after would need the properties read before the request starts, and for a player who has not logged in yet I cannot be sure that such a read is safe in the model. A GetProfile that returns identical data therefore announces too. One consequence belongs in the documentation: a listener that answers ProfileRefreshed by calling GetProfile would go round forever.

A listener must not be able to spoil the request that triggered it. The announcement runs inside the model's success path, so an exception from an unrelated screen could surface there, and the model might even treat it as a failed request. I therefore call the listeners one at a time and log whatever one of them throws, which also lets the remaining listeners be reached. The caller's own callback gets no such shield, because catching its exceptions would change present behaviour.

A caller may also pass null for OnSuccess. Today that null reaches the model, and what happens next depends on the model; with a wrapper in between, the model always gets a real delegate and the wrapper simply skips the missing callback before announcing. The comment in UpdateProfile that says the controller keeps no state of its own also needs care, since it now holds subscribers. Narrowing it to player data keeps it true, and cachedUser still goes through untouched.

Some things stay outside on purpose. Changing the password announces nothing, as it is not something a screen displays, and neither does SetUserEmail, which VerifySignupOTPView uses and which probably only prepares a login. The event also belongs to one controller instance. The views probably share a single one, but that should be confirmed when the first listener is wired up, because a listener on a second instance would hear nothing. Listeners also have to unsubscribe when they go away, as with any C# event.

Tests should pin the order first: with a model that succeeds at once, the caller's callback is recorded before the announcement. They should then check that each of the three logins yields SignedIn, that fetching and updating yield ProfileRefreshed, and that logout and deletion yield their own values. Beyond that, I want a failing request to announce nothing, the bool and the string to arrive unchanged, and a throwing listener to leave a second listener still informed.

@@ -29,17 +29,45 @@
 
         public int NotificationState => PlayerModel.NotificationState;
 
+        /// <summary>
+        /// What has happened to the player, as passed to OnPlayerChanged.
+        /// </summary>
+        public enum PlayerChange
+        {
+            // A login has succeeded, through LoginUser, AppleLogin or GoogleLogin
+            SignedIn,
+
+            // The profile was fetched or updated. The values may be the same as before
+            ProfileRefreshed,
+
+            // The player has logged out
+            SignedOut,
+
+            // The player's account was deleted
+            AccountDeleted
+        }
+
+        /// <summary>
+        /// Raised after a request made through this controller has succeeded, once the caller's own
+        /// success callback has run. Read the properties above for the current values, but after
+        /// SignedOut or AccountDeleted clear what is shown instead of reading them again.
+        /// Do not call GetProfile in answer to ProfileRefreshed, as that raises it again.
+        /// Listeners must unsubscribe when they are disabled or destroyed.
+        /// </summary>
+        public event System.Action<PlayerChange> OnPlayerChanged;
+
         // To login the user
         public void LoginUser(System.Action OnSuccess, System.Action<string> OnFailed)
         {
-            PlayerModel.LoginUser(OnSuccess, OnFailed);
+            PlayerModel.LoginUser(AnnounceAfter(OnSuccess, PlayerChange.SignedIn), OnFailed);
         }
 
         // To update profile
         public void UpdateProfile(UserData cachedUser, System.Action<bool> OnSuccess, System.Action<string> OnFailed)
         {
-            // This controller keeps no state of its own, so cachedUser goes to the model as given.
-            PlayerModel.UpdateProfile(cachedUser, OnSuccess, OnFailed);
+            // This controller keeps no player data of its own, so cachedUser goes to the model as
+            // given. The bool goes to the caller only, the announcement is made for either value.
+            PlayerModel.UpdateProfile(cachedUser, AnnounceAfter(OnSuccess, PlayerChange.ProfileRefreshed), OnFailed);
         }
 
         // Send OTP to player's email for update profile
@@ -71,7 +99,7 @@
         // To Delete the Account
         public void DeleteAccount(System.Action OnSuccess, System.Action<string> OnFailed)
         {
-            PlayerModel.DeleteAccount(OnSuccess, OnFailed);
+            PlayerModel.DeleteAccount(AnnounceAfter(OnSuccess, PlayerChange.AccountDeleted), OnFailed);
         }
 
         // Send again OTP to player's email
@@ -84,14 +112,14 @@
         // to get profile
         public void GetProfile(System.Action OnSuccess, System.Action<string> OnFailed)
         {
-            PlayerModel.GetProfile(OnSuccess, OnFailed);
+            PlayerModel.GetProfile(AnnounceAfter(OnSuccess, PlayerChange.ProfileRefreshed), OnFailed);
         }
 
         // Logsout the player
         public void LogoutUser(System.Action<string> OnSuccess, System.Action<string> OnFailed)
         {
             // This success callback takes a string, unlike the login methods.
-            PlayerModel.LogoutUser(OnSuccess, OnFailed);
+            PlayerModel.LogoutUser(AnnounceAfter(OnSuccess, PlayerChange.SignedOut), OnFailed);
         }
 
         // To Get User Data
@@ -129,13 +157,56 @@
         // Apple Login
         public void AppleLogin(System.Action OnSuccess, System.Action<string> OnFailed)
         {
-            PlayerModel.AppleLogin(OnSuccess, OnFailed);
+            PlayerModel.AppleLogin(AnnounceAfter(OnSuccess, PlayerChange.SignedIn), OnFailed);
         }
 
         // Google Login
         public void GoogleLogin(System.Action OnSuccess, System.Action<string> OnFailed)
         {
-            PlayerModel.GoogleLogin(OnSuccess, OnFailed);
+            PlayerModel.GoogleLogin(AnnounceAfter(OnSuccess, PlayerChange.SignedIn), OnFailed);
+        }
+
+        // Gives a success callback that runs the caller's one first and then announces the change
+        private System.Action AnnounceAfter(System.Action OnSuccess, PlayerChange change)
+        {
+            return () =>
+            {
+                OnSuccess?.Invoke();
+                AnnouncePlayerChange(change);
+            };
+        }
+
+        // Same as above, for success callbacks that take a value
+        private System.Action<T> AnnounceAfter<T>(System.Action<T> OnSuccess, PlayerChange change)
+        {
+            return (result) =>
+            {
+                OnSuccess?.Invoke(result);
+                AnnouncePlayerChange(change);
+            };
+        }
+
+        // To tell every listener what has happened to the player
+        private void AnnouncePlayerChange(PlayerChange change)
+        {
+            if (OnPlayerChanged == null)
+            {
+                return;
+            }
+
+            // Listeners are called one by one, so a failing one neither stops the others nor
+            // throws into the request that has just succeeded.
+            foreach (System.Action<PlayerChange> listener in OnPlayerChanged.GetInvocationList())
+            {
+                try
+                {
+                    listener.Invoke(change);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
     }
 
